The screen accepts screen tags but does nothing with them. A tag handed to it is dropped, asking for it back always gives nothing, and every screen tag expression evaluates to null without any hint why. Each screen instance should remember the tags it is given until it is disposed, return them by name, and resolve expressions against them, including variables whose own name contains dots. Passing a null tag should take the binding away. Subscribers to the screen tag changing and changed events should be told whenever a binding is set or removed. Unknown names should still give null.

The screen tag part of this class is a shell. setScreenTag has an empty body, so whatever tag it receives is gone as soon as the call returns. getScreenTag returns null for every name. The two methods are public and documented as the way to move tags in and out of the UI, yet nothing connects them.

The effect reaches getScreenTagValue, which does contain real logic: it splits the expression, strips the '#', takes the text after the last '/' of the tag name and hands the rebuilt name to ScreenTagItem.NormalizeRuntimeCall. None of that ever runs to the end. The first thing it does with the result of getScreenTag is read _Name, which throws on null, and the surrounding catch turns that into a null return. A screen author sees null for a correct expression and for a misspelt one alike.

The missing piece is therefore storage, and I put it in the class as a dictionary from variable name to ScriptTagWrapper. It is an instance field, unlike IsRunningWeb next to it, whose comment points out that it is shared by every instance of the screen. Two open copies of the same screen can be bound to different tags, so sharing the bindings would let one copy overwrite the other's.

The key needs one fixed spelling. The documentation of setScreenTag says the variable name arrives with all dots replaced with underscores, and getScreenTagValue removes '#' before it looks a name up. I apply both rules in one small helper, GetScreenTagKey, and use it for storing as well as for reading. That way "#Tank", "Tank" and a dotted name next to its underscored form all meet at the same entry, and no caller has to know which form was used first.

That underscore rule also exposes a second weakness. The present lookup only ever considers the first part of the expression. If a variable is defined as "Plant.Tank", it is delivered as "Plant_Tank", but the expression "Plant.Tank.Level" asks for "Plant" alone. Adding storage without touching this would leave every dotted variable unresolvable, so I let the lookup try the longest leading run of parts first and shorten it until a bound variable is found. Whatever is left over is the member path.

Take a tag whose _Name is "Area/Tank01", bound as "Tank", and the expression "#Tank.Level". Under the present lines the parts are "#Tank" and "Level", getScreenTag is asked for "Tank", returns null, the read of _Name throws, and the result is null. Under the new lines "Tank_Level" is tried and missed, "Tank" is found with one part used, the name is cut to "Tank01", and NormalizeRuntimeCall receives "Tank01.Level".

Now bind the same tag as "Plant_Tank" and ask for "Plant.Tank.Level". Today only "Plant" is looked up and the answer is null again. With the new lookup "Plant_Tank_Level" misses, "Plant_Tank" matches with two parts used, and the runtime call again gets "Tank01.Level". The single remaining part is joined on with a dot exactly as it was written.

Longest first is a deliberate choice. If both "Tank" and "Tank_Level" are bound, "Tank.Level" could mean either a member of the first or the second variable itself. The more specific variable is the better reading, because someone took the trouble to define it, and starting from the short end would make it unreachable through its dotted form. If that more specific variable is bound to a tag with an empty name, the result is null and not a fall back to the shorter one, since the expression did name a variable that exists.

Storing the tag is also the natural moment to tell subscribers. The class already has OnScreenTagChanging and OnScreenTagChanged, which probably do no more than invoke their events. I call the first before the dictionary is touched and the second after, so a handler that calls getScreenTag sees the old binding in one and the new binding in the other. Both receive the name as the caller passed it and not the internal key, because a handler will most likely compare it with the name it knows.

I considered staying quiet when a tag with the same name is set again. That would save some notifications, but it relies on the name being the only thing that matters about a wrapper, and I can't be sure of that from this code. Notifying on every successful set is simple to explain and loses nothing. If a handler of the changing event throws, the exception reaches the caller and the binding stays as it was, which seems a reasonable outcome.

Null input needs care because setScreenTag accepts anything today without complaint. A null or empty variable name, or one made up only of '#', yields an empty key and is ignored, so the dictionary never sees a null key. A null tag removes an existing binding and raises both events. A null tag for a variable that was never bound does nothing and raises nothing, since nothing changes. getScreenTag with a null name still returns null, because the empty key is never stored.

In getScreenTagValue I return early for an empty expression and for a variable without a binding, so the ordinary misses no longer go through an exception. The try and catch stay, because NormalizeRuntimeCall can still fail and callers get null in that case now. The handling of the last '/' and of an empty tag name keeps its meaning too. The comments there explain the null result by getScreenTag failing, which will no longer be true, so they are rewritten along with the code.

Dispose has to drop the bindings as well, otherwise a closed screen keeps its tag wrappers reachable for as long as someone holds the instance. I only clear the dictionary and don't dispose the wrappers, since they are handed in from outside and may be used elsewhere. No events are raised at that point: the screen is going away and handlers could reach for objects that are already released. Clearing an empty dictionary is harmless, so a repeated Dispose is still fine.

Tests should pin down the round trip through setScreenTag and getScreenTag with '#', dotted and underscored spellings, and replacement and removal of a binding. They should also check that each event fires once per set with the caller's name, that the old binding is readable in the first event and the new one in the second, and that removing an unknown variable is silent. For expressions, the two examples above and the "Tank" against "Tank_Level" case matter most. What I still have to check is how often the host calls setScreenTag, since every call with a tag will now notify subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -22,6 +23,11 @@
         /// This flag is static, so it is shared by every instance of this screen.
         /// </summary>
         private static bool IsRunningWeb=false;
+        /// <summary>
+        /// Tags bound to this screen instance. The key is the variable name without '#' and with
+        /// all dots replaced with underscores, see <see cref="GetScreenTagKey"/>.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
         private IBitmap m_Image20;
         private ILabel m_Label38;
         private IBitmap m_Image1;
@@ -180,14 +186,16 @@
         #endregion
         #region Tag
         /// <summary>
-        /// The custom logic could implement this method to set a tag value from out of the UI
+        /// Binds a tag to a variable of this screen, or takes the binding away again.
+        /// ScreenTagChanging is raised before and ScreenTagChanged after the binding changes, both
+        /// with the variable name as it was passed in.
         /// The name of the variable is the same as you defined in the property "TagValueName" of 
         /// the screen tag.
         ///
         /// </summary>
         /// <param name="varName">Name of the variable that isn't fully qualified: it's the same name
         /// you used defining the property "TagValueName" but with all dots replaced with underscores</param>
-        /// <param name="tag">The name of the variable the value should be put in to</param>
+        /// <param name="tag">The tag to bind to the variable; null removes an existing binding</param>
         /// <returns>Nothing</returns>
         /// Code example:
         /// <code>
@@ -197,11 +205,53 @@
         /// </code>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-
-        }
-
-        /// <summary>
-        /// The custom logic could implement this method to get a tag value from out of the UI
+            var key = GetScreenTagKey(varName);
+            // Without a usable name there is nothing to bind.
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            // Removing a binding that does not exist changes nothing, so no event is raised.
+            if (tag == null && !m_ScreenTags.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Handlers of this event still read the old binding through getScreenTag.
+            OnScreenTagChanging(varName);
+
+            if (tag == null)
+            {
+                m_ScreenTags.Remove(key);
+            }
+            else
+            {
+                m_ScreenTags[key] = tag;
+            }
+
+            // Handlers of this event read the new binding.
+            OnScreenTagChanged(varName);
+        }
+
+        /// <summary>
+        /// Brings a variable name into the form used as key of the bound tags.
+        /// Example: "#Plant.Tank" and "Plant_Tank" both give "Plant_Tank".
+        /// </summary>
+        /// <param name="varName">Name of the variable, with or without '#' and dots</param>
+        /// <returns>The key, or an empty string when there is no name</returns>
+        private static string GetScreenTagKey(string varName)
+        {
+            if (string.IsNullOrEmpty(varName))
+            {
+                return string.Empty;
+            }
+
+            return varName.Replace("#", "").Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Gets the tag bound to a variable of this screen, or null when none is bound.
         /// The name of the variable is the same as you defined in the property "TagValueName" of 
         /// the screen tag.
         /// </summary>
@@ -216,52 +266,67 @@
         /// </code>
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            // With no tag returned, getScreenTagValue fails on the name lookup and returns null
-            // for every expression.
+            ScriptTagWrapper tag;
+            return m_ScreenTags.TryGetValue(GetScreenTagKey(varName), out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Finds the bound variable an expression starts with. The longest name wins, so with both
+        /// "Tank" and "Tank_Level" bound, "Tank.Level" gives the tag of "Tank_Level".
+        /// </summary>
+        /// <param name="varNameParts">The expression, split at its dots</param>
+        /// <param name="usedParts">Number of leading parts that name the variable, 0 if none does</param>
+        /// <returns>The bound tag, or null when no leading part names a bound variable</returns>
+        private ScriptTagWrapper FindScreenTag(string[] varNameParts, out int usedParts)
+        {
+            for (usedParts = varNameParts.Length; usedParts > 0; usedParts--)
+            {
+                var tag = getScreenTag(string.Join("_", varNameParts, 0, usedParts));
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+
             return null;
         }
 
         /// <summary>
         /// Get the value of a screen tag based on a full variable name eg "ScreenTag.SomeVar"
         /// </summary>
-        /// <param name="screenTagExpr"></param>
-        /// <returns></returns>
+        /// <param name="screenTagExpr">Variable name, optionally followed by a member path</param>
+        /// <returns>The value, or null when no tag is bound or the value can't be read</returns>
         public object getScreenTagValue(string screenTagExpr)
         {
-            // Any exception in the lookup, including a null screenTagExpr or getScreenTag
-            // returning null, is swallowed and the method returns null.
+            if (string.IsNullOrEmpty(screenTagExpr))
+            {
+                return null;
+            }
+
+            // Any exception while resolving the value is swallowed and the method returns null.
             try
             {
-                // A name without dots stays a single part, so the loop below adds nothing.
-                var varNameParts = new string[] { screenTagExpr };
-                if(screenTagExpr.Contains('.'))
-                {
-                    varNameParts = screenTagExpr.Split('.');
-                }
-
-                // Only the first dot-separated part names the screen tag, and every '#' in it is
-                // removed before lookup. Example: "#Tank.Level" looks up "Tank" and keeps ".Level"
-                // as the member path.
-                var screenTagName = getScreenTag(varNameParts[0].Replace('#'.ToString(), ""))._Name;
-                // An empty or null tag name means the screen tag is not bound, so null is returned
-                // without a runtime call.
-                if(string.IsNullOrEmpty(screenTagName))
+                // The leading parts name the screen tag, the others are the member path. Example:
+                // "#Tank.Level" finds the variable "Tank" and keeps "Level" as the member path.
+                var varNameParts = screenTagExpr.Split('.');
+                int usedParts;
+                var screenTag = FindScreenTag(varNameParts, out usedParts);
+                // Without a tag, or with a tag that has no name, null is returned without a
+                // runtime call.
+                if (screenTag == null || string.IsNullOrEmpty(screenTag._Name))
                 {
                     return null;
                 }
 
                 // Only the text after the last '/' of the tag name is kept. Example: "Area/Tank01"
                 // becomes "Tank01", and with the parts above the call receives "Tank01.Level".
-                screenTagName = screenTagName.Split('/').Last();
+                var screenTagName = screenTag._Name.Split('/').Last();
 
                 // Each remaining part is joined back with '.', so the member path after the tag
                 // name stays as given.
-                if (varNameParts.Length > 1)
+                for (int i = usedParts; i < varNameParts.Length; i++)
                 {
-                    for (int i = 1; i < varNameParts.Length; i++)
-                    {
-                        screenTagName += "." + varNameParts[i];
-                    }
+                    screenTagName += "." + varNameParts[i];
                 }
 
                 // The rebuilt, unqualified expression is resolved at run time; any exception from
@@ -493,6 +558,9 @@
                 m_Label13.Dispose();
                 m_Label13=null;
             }
+            // The bound tags come from outside, so they are only released here and not disposed;
+            // no screen tag event is raised for them.
+            m_ScreenTags.Clear();
             // The window is only released here, not closed or disposed, for this instance only.
             if(m_oWindow != null)
             {
